The eyelid intro ignores where the two lids are placed in the scene. While closed, it pulls the top lid to local y 0 and the bottom lid to a hard-coded 2.2, and opening is measured from zero too. Any lid placed elsewhere snaps to the wrong height during the first five seconds. Each lid should rest where it was placed and open relative to that spot.

`defaultDoorPosition` is declared and used as the anchor for every lid target, but nothing ever assigns it. It stays at `Vector3.zero`. As a result, the closed branch of `Update` lerps the top lid toward `0 - 0 = 0` and the down lid toward `0 + 0 + 2.2f = 2.2`. The open branch lerps them toward `+openDistance` and `-openDistance`. Both lids are also measured from the same anchor, even though they obviously sit at different heights. The `2.2f` looks like a hand-tuned constant that papers over exactly that.

`Start` sets `open = false`, and the coroutine waits five seconds before the first blink. So for those five seconds every frame drags the lids toward these fixed numbers. Suppose the top lid is placed at local y 1.0 and the bottom at -1.0, meeting in the middle. Today they drift to 0 and 2.2, and the lower lid ends up above the upper one. When they open, they head to 3 and -3. With each lid's own rest height recorded, the closed targets stay 1.0 and -1.0 and the lids simply don't move. With the default `openDistance` of 3, the open targets become 4.0 and -4.0.

The fix is to capture both rest positions in `Start`, before the first `Update` runs. `defaultDoorPosition` is already described as the door's default position, so it takes the top lid's `localPosition`. A second private vector, `defaultDownLidPosition`, holds the lower lid's. I considered keeping a single anchor with a per-lid offset, but that is the `2.2f` approach again and still breaks as soon as a lid is moved in the editor.

With per-lid anchors, the two branches of `Update` collapse into one calculation. The target for the top lid is its rest y plus `openDistance` when open. The target for the down lid is its rest y minus `openDistance` when open. The `(open ? ... : 0)` ternaries inside each branch were already redundant, because each branch knew the value of `open`. The lerp factor, `Time.deltaTime * openSpeed`, stays the same, so the easing noted in the existing comment still holds. The coroutine timeline is untouched.

One behavioural difference: when a scene happens to place the lids at exactly 0 and 2.2, the closed state is identical. The lower lid, however, now opens `openDistance` below 2.2 rather than to -3. I think that is correct, but it is worth checking against the scene. `downDistance` remains unused, and I am not changing which distance the lower lid uses.

A test should place the lids at arbitrary local heights, run a few frames with `open` false, and assert they have not moved. It should then let the first blink start and assert the top lid heads toward its start plus `openDistance` and the bottom toward its start minus `openDistance`. The existing timing data for this component should be unaffected.

@@ -19,8 +19,10 @@
     
     //Is the door open or closed
     private bool open;
-    //Default position of the door
+    //Default position of the door (top lid), recorded in Start
     private Vector3 defaultDoorPosition;
+    //Default position of the down lid, recorded in Start
+    private Vector3 defaultDownLidPosition;
 
     public GameObject postProcessing;
     public GameObject topLid;
@@ -38,6 +40,9 @@
         blur2.SetActive(false);
         postProcessing.SetActive(false);
         open = false;
+        //Remember where each lid was placed so open/close is relative to it
+        defaultDoorPosition = lidBody.localPosition;
+        defaultDownLidPosition = downLidBody.localPosition;
         Camera.main.GetComponent<MouseLook>().enabled = false;
         GameObject.Find("Player").GetComponent<PlayerMovement>().enabled = false;
         // The argument is unused; the first wait is fixed inside the coroutine.
@@ -49,21 +54,16 @@
         print("open status: "+open);
         // Lerp moves each lid a fraction of the remaining gap each frame, e.g. openSpeed 2 at 60
         // fps covers about 3% per frame.
-        if(open)
-        {
-           
-            //Animate the door to above position (Y Axis)
-            lidBody.localPosition = new Vector3(lidBody.localPosition.x, Mathf.Lerp(lidBody.localPosition.y, defaultDoorPosition.y + (open ? openDistance : 0), Time.deltaTime * openSpeed), lidBody.localPosition.z);
-            //Animate the downlid to below position (Y Axis);
-            downLidBody.localPosition = new Vector3(downLidBody.localPosition.x, Mathf.Lerp(downLidBody.localPosition.y, defaultDoorPosition.y - (open ? openDistance : 0), Time.deltaTime * openSpeed), downLidBody.localPosition.z);
-        }
-        else if(!open)
-        {
-            //Animate the door to the default position (Y Axis);
-            lidBody.localPosition = new Vector3(lidBody.localPosition.x, Mathf.Lerp(lidBody.localPosition.y, defaultDoorPosition.y - (open ? openDistance : 0), Time.deltaTime * openSpeed), lidBody.localPosition.z);
-            //Animate the downlid to the default position (Y Axis);
-            downLidBody.localPosition = new Vector3(downLidBody.localPosition.x, Mathf.Lerp(downLidBody.localPosition.y, defaultDoorPosition.y + (open ? openDistance : 0) + 2.2f, Time.deltaTime * openSpeed), downLidBody.localPosition.z);
-        }
+        //Open: top lid above its own default position, down lid below its own (Y Axis)
+        //Closed: both lids back to their own default positions (Y Axis)
+        float lidTargetY = defaultDoorPosition.y + (open ? openDistance : 0);
+        float downLidTargetY = defaultDownLidPosition.y - (open ? openDistance : 0);
+        float step = Time.deltaTime * openSpeed;
+
+        //Animate the door (top lid)
+        lidBody.localPosition = new Vector3(lidBody.localPosition.x, Mathf.Lerp(lidBody.localPosition.y, lidTargetY, step), lidBody.localPosition.z);
+        //Animate the downlid
+        downLidBody.localPosition = new Vector3(downLidBody.localPosition.x, Mathf.Lerp(downLidBody.localPosition.y, downLidTargetY, step), downLidBody.localPosition.z);
     }
 
 
